Code that listens for the result of a first-play log call is handed the sending API object and the response or the error, but not which progress event the result belongs to. The tribe-test helpers choose the log id themselves, so one handler shared by several steps has to keep its own record of what was sent. Let callers of the first-play log API ask to be told the log id along with each success or failure. Existing callback registrations must keep working unchanged, and the requests sent to the server must stay exactly as they are.

The success callback field here is typed Action<AppAPI, SimpleJSON.JSONNode>, so a listener gets a sender and the raw response node. Neither says which step of the first play was reported. The id goes into the request as mRequestData["log_id"].AsInt and is kept nowhere else in these send methods in a typed form. A caller who wants it back has to remember it in a closure, or dig an integer out of request data that probably is not reachable from outside the class anyway.

For a plain Send(id) that is only a nuisance, because the caller chose the id. For the tribe-test helpers it is worse: SendWithTribeTestSkipQuestionNo uses TRIBE_TEST_START, SendWithTribeTestResult uses TRIBE_TEST_RESULT and SendWithTribeTestEnd uses TRIBE_TEST_END, all decided inside the method. A handler shared between those steps must repeat that mapping on its own side, and the name of the first helper does not even hint at the id it logs under. The class already knows the answer, so it should hand it over.

The tempting shape is a second overload of RegisterCallback taking callbacks whose first parameter is a FirstPlayLogId. I rule that out because callers pass untyped lambdas such as (api, node) => answered = true. A lambda like that fits both delegate types, so the call becomes ambiguous and stops compiling. A separately named method, RegisterLogCallback, avoids this and leaves every existing registration bound to the method it uses today.

Another option is a public property holding the last id. It would work, but the callback's sender is typed AppAPI, so a shared handler would have to cast before reading it. Passing the id as an argument is more direct, and it serves success and failure alike.

I build the new registration on top of RegisterCallback instead of adding a second pair of callback fields. The id-aware callbacks are wrapped in delegates of the existing types and go into the same slots. This way I need no new dispatch code, and whatever decides when a callback fires keeps deciding it; I still have to check how the base class treats mFailureCallback, but the wrapped failure callback will be called exactly when a plain one would be. The consequence is that the two registration methods replace each other, the later call winning, and that belongs in the comment. If a caller passes null for one of the two, I pass null on rather than a wrapper that does nothing, since the base class may well distinguish an absent failure callback from a present one.

The id has to be recorded at each of the four places that set log_id. If I set a field beside each assignment, a later helper could easily forget one of the two, so a small private SetLogId does both. I call it where the assignment stands now, ahead of the question fields, and not in a combined method at the end. That keeps log_id the first thing written in each method, so the order in which fields enter the request does not move. The id is also stored before this.Send() runs, which matters if a send ever completes synchronously.

Take Send(FirstPlayLogId.FIRST_PLAY_END). Today the request carries that value cast to int, and a success callback gets the sender and the node. With a callback registered through RegisterLogCallback, the request is the same and the callback gets FIRST_PLAY_END and the node. Take SendWithTribeTestSkipQuestionNo(4): the request has log_id for TRIBE_TEST_START and question_no 4, both before and after, but the listener can now see TRIBE_TEST_START without knowing the helper's choice.

One edge remains. The wrappers read the field when the result arrives, so if the same object sends a second event before the first result is back, both results report the second id. Tying an id to each request would need support from the base class's sending code, and the request data is one shared object per instance in any case. Callers mostly create a new API object for a send, so I accept this and say in the comment that the id is that of the latest send. Sending one event after another, each once the previous result is in, reports correctly.

Tests should pin down that each of the four send methods delivers its own id to the success callback, and that a failing call delivers it to the failure callback in the cases where a plain failure callback fires. They should also cover a null in either position, the later registration replacing the earlier one, and two sequential sends on one object reporting two different ids. The existing tests that pass (api, node) lambdas to RegisterCallback guard the compatibility side simply by compiling and passing.

@@ -1,7 +1,8 @@
 /*
  * Reports first-play progress events to the server, each identified by a FirstPlayLogId cast to
  * int under log_id. The tribe-test helpers pick the log id themselves and add question or result
- * fields. The success callback receives the raw response node.
+ * fields. The success callback receives the raw response node. Callbacks registered through
+ * RegisterLogCallback are also told which log id the result belongs to.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -11,6 +12,7 @@
 public class FirstPlayLogAPI : AppAPI {
     private Action<AppAPI, SimpleJSON.JSONNode> mSucceedCallback;
     private string  mNewName;
+    private FirstPlayLogId mLogId;
 
     public FirstPlayLogAPI(ImmutableSessionModel session) : base(session) {
 
@@ -23,11 +25,40 @@
         mFailureCallback = failureCallback;
     }
 
+    /// <summary>
+    /// Like RegisterCallback, but the callbacks receive the log id of the latest send in place of
+    /// the sender. Both methods fill the same callbacks, so the later registration replaces the
+    /// earlier one. Either callback may be null.
+    /// </summary>
+    public void RegisterLogCallback(Action<FirstPlayLogId, SimpleJSON.JSONNode> succeedCallback, Action<FirstPlayLogId, APIError> failureCallback) {
+
+        Action<AppAPI, SimpleJSON.JSONNode> onSucceed = null;
+        if (succeedCallback != null) {
+            onSucceed = (sender, node) => succeedCallback(mLogId, node);
+        }
+
+        Action<AppAPI, APIError> onFailure = null;
+        if (failureCallback != null) {
+            onFailure = (sender, error) => failureCallback(mLogId, error);
+        }
+
+        RegisterCallback(onSucceed, onFailure);
+    }
+
     #region SEND METHODS
+
+    /// <summary>
+    /// Puts the log id in the request and keeps it for the callbacks of RegisterLogCallback.
+    /// Every send method calls this before it adds its own fields.
+    /// </summary>
+    private void SetLogId(FirstPlayLogId id) {
+        mLogId = id;
+        mRequestData["log_id"].AsInt = (int)id;
+    }
 
     public void Send(FirstPlayLogId id) {
 
-        mRequestData["log_id"].AsInt = (int)id;
+        SetLogId(id);
         this.Send();
     }
 
@@ -35,13 +66,13 @@
     /// Logged under the TRIBE_TEST_START id, with the question number attached.
     /// </summary>
     public void SendWithTribeTestSkipQuestionNo(int questionNo) {
-        mRequestData["log_id"].AsInt = (int)FirstPlayLogId.TRIBE_TEST_START;
+        SetLogId(FirstPlayLogId.TRIBE_TEST_START);
         mRequestData["question_no"].AsInt = questionNo;
         this.Send();
     }
 
     public void SendWithTribeTestResult(int resultId) {
-        mRequestData["log_id"].AsInt = (int)FirstPlayLogId.TRIBE_TEST_RESULT;
+        SetLogId(FirstPlayLogId.TRIBE_TEST_RESULT);
         mRequestData["question_result"].AsInt = resultId;
         this.Send();
     }
@@ -52,7 +83,7 @@
     /// (0, 5, 4) sends question_no 4 and question_select 5.
     /// </summary>
     public void SendWithTribeTestEnd(int recommendedResultId, int selectedResultId, int skipQuestionNo = 0) {
-        mRequestData["log_id"].AsInt = (int)FirstPlayLogId.TRIBE_TEST_END;            
+        SetLogId(FirstPlayLogId.TRIBE_TEST_END);
         if (recommendedResultId > 0) {
             mRequestData["question_result"].AsInt = recommendedResultId;
         }
